In Execute, the POST branch assigns the request callbacks twice. The cookie-storing pair is overwritten at once by the handler pair, so a session cookie set by a POST response is never kept. The callbacks should be wired once for both kinds of request, and POST responses should store their cookie before being handled.

Execute builds either a GameGetRequest or a JSONRequest. In the POST branch it sets request.OnSuccess and request.OnError to StoreCookie. Right after the if/else it sets both again, to HandleSuccess and HandleError, for every request. Plain assignment replaces the earlier delegate, so the first pair is dead code and StoreCookie never runs. The POST branch sends NetworkUtils.Instance.ServerCookie when one exists, but a SET-COOKIE header in a POST response never reaches SetServerCookie. Suppose a POST response carries SET-COOKIE "sid=abc". Today the stored cookie stays whatever it was, and the next POST sends the old value. After the fix, SetServerCookie receives "sid=abc" before HandleSuccess runs.

I want a single place where the callbacks are set. Execute will always assign two private dispatchers. Each one calls StoreCookie first and then the virtual HandleSuccess or HandleError. StoreCookie itself returns early for GET requests, because the GET path never wired it, and I keep that path as it is. GameGetRequest probably handles its cookie on its own. Chaining with += after the StoreCookie assignments would also work, but it keeps two separate wiring spots and depends on the callback being a multicast delegate. The dispatchers make the order explicit and remove the duplicate assignments.

Order matters. HandleSuccess often leads into CallSuccess, which may start the next command. HandleError may retry through TestConnection(Execute), which reads ServerCookie again. Storing the cookie first means the follow-up request already carries the new value. Subclasses that override HandleError or HandleSuccess still get called through virtual dispatch, and those that call base.HandleError still reach the status-code switch. So the commands that extend this class need no changes. The one thing a caller can notice is that POST responses now update the stored server cookie.

A test should send a POST whose response sets a cookie and check that ServerCookie holds it by the time HandleSuccess runs. A failing POST that sets a cookie should also store it. A GET response with SET-COOKIE should leave the stored cookie untouched.

@@ -61,11 +61,9 @@
             {
                 request.Headers.Add("Cookie", NetworkUtils.Instance.ServerCookie);
             }
-            request.OnSuccess = StoreCookie;
-            request.OnError = StoreCookie;
         }
-        request.OnSuccess = HandleSuccess;
-        request.OnError = HandleError;
+        request.OnSuccess = OnRequestSuccess;
+        request.OnError = OnRequestError;
         request.Execute();
     }
 
@@ -126,9 +124,24 @@
         return SimpleJSON.JSON.Parse(request.ResponseBody);
     }
 
+    private void OnRequestSuccess(HTTPRequest request)
+    {
+        StoreCookie(request);
+        HandleSuccess(request);
+    }
+
+    private void OnRequestError(HTTPRequest request)
+    {
+        StoreCookie(request);
+        HandleError(request);
+    }
+
+    /// <summary>
+    /// Keeps the session cookie that a POST response sets.
+    /// </summary>
     private void StoreCookie(HTTPRequest request)
     {
-        if (null != request.wwwInstance && request.wwwInstance.responseHeaders.ContainsKey("SET-COOKIE"))
+        if (!_get && null != request.wwwInstance && request.wwwInstance.responseHeaders.ContainsKey("SET-COOKIE"))
         {
             NetworkUtils.Instance.SetServerCookie(request.wwwInstance.responseHeaders["SET-COOKIE"]);
         }
